Shutdown waiting for asynchronously initializing objects can stop too early. Only the instances that are pending when waiting begins are waited on. An instance whose initialization registers further asynchronously initializing instances therefore lets the call return while those newer ones are still running. Shutdown should instead keep waiting until nothing pending is left, including instances that appear while it waits.

An instance whose wait fails, or ends without signalling that it is initialized, must not keep shutdown waiting forever. It also should not stay tracked and subscribed after it has been waited on. Failures must stay silent, as they are today.

Today `InitializeInstance` subscribes to `Initialized` and adds the instance to `asyncInitializableObservables` unless it already reports `IsInitialized`. `ObservableInitialized` removes the instance and detaches the handler. `WaitFinished` copies the list once under the lock and returns at once if the copy is empty. Otherwise it starts a task that awaits `Task.WhenAll` over every `Wait(CancellationToken.None)` and swallows any exception. It then blocks on a `ManualResetEvent` that the task always sets. That single snapshot is the weakness. Anything added to the list after the copy is taken is never waited on.

That is not an unlikely case. Finishing one asynchronous initialization may resolve further services from the container, and some of those may themselves be `IObservableAsyncInitializable`. The container hands them to `InitializeInstance`, which adds them to the list while `WaitFinished` is already blocked on the old copy. Once the old copy completes, the method returns and shutdown goes ahead while those newer instances are still initializing. The application lifecycle code calls `WaitFinished()` with no arguments and expects that, once it returns, the pending work is done.

I want `WaitFinished` to work in rounds. Each round takes a fresh copy under the lock, returns if the copy is empty, and otherwise waits for every `Wait` in it. Then the next round starts. Instances registered during a round show up in the next copy. Instances that finish during a round have already taken themselves out through `ObservableInitialized`. So the loop ends only when the list is truly empty at the moment it is read. I move the blocking part (the `ManualResetEvent`, the `Task.Factory.StartNew` and the swallowing `catch`) into a private static helper that takes one copy. That keeps the loop readable and leaves the waiting code itself as it is.

A plain loop on its own would be dangerous. Removal from the list depends entirely on the `Initialized` event. If an instance's `Wait` faults, or completes without raising `Initialized`, the instance stays in the list. The next round would copy it again, its already-finished `Wait` would return at once, and the loop would spin forever. The current code hides this, because it waits only once. Such an instance simply lingers in the list and keeps the handler subscribed.

So after each round I release everything that was in that round's copy. Under the lock, each waited instance is removed from the list. Only when the removal succeeds is `ObservableInitialized` detached from it. Anything that already took itself out through the event is skipped, because `Remove` returns false. A round always ends with all of its members' `Wait` tasks finished, successfully or not, so dropping them is correct. They can never block shutdown again. Because release happens after every round, no instance is waited on twice and the loop has to make progress.

There are two races to consider. If `Initialized` fires after the release has already detached the handler, the handler is not invoked, which is fine. If it fires just before the release, the handler removes the instance and detaches itself, and the release's `Remove` returns false, which is also fine. If the same instance was registered twice, it sits in the list twice and is subscribed twice. The copy then holds it twice, and the release loop removes it twice and detaches both subscriptions, so nothing is left over.

I considered two alternatives. Waiting with a timeout or a cancellation token would change what the method promises and would need a new caller-facing parameter. That is not what is asked for, and a `Wait` that never ends still blocks, exactly as today. Surfacing the swallowed errors as an aggregate exception would change behaviour that shutdown depends on. The comment in the blocking code states explicitly that errors are swallowed so that `WaitOne` always returns. I also considered keeping one copy and polling the list afterwards. It is the same loop with a worse shape, and it still needs the release step to avoid spinning.

Here are two examples. In the first, instance A is pending and, while initializing, it causes B to be registered. Today the copy is [A], A completes, the method returns, and B is still running. With the new code, round one waits on [A] and releases A. Round two copies [B], waits on it and releases it. Round three sees an empty list and returns. In the second, only C is pending and its `Wait` throws without `Initialized` ever being raised. Today the exception is swallowed and the method returns, but C stays in the list and keeps the handler subscribed. With the new code, the round swallows the exception exactly as before, C is removed and detached, and the next copy is empty, so the method returns.

The header comment of the file has to change, because it now states that `WaitFinished` takes one snapshot. It should describe the rounds and the release of instances whose wait has ended. The comment about copying under the lock stays true inside the loop. The public surface does not change. `WaitFinished()` keeps its signature, still returns immediately when nothing is pending, and still never throws because of a failed `Wait`.

Tests should pin down three cases, using a fake `IObservableAsyncInitializable` whose `Wait` the test controls. First, an instance registered from inside another's `Wait` has also been awaited by the time `WaitFinished` returns. Second, a faulting `Wait` whose instance never raises `Initialized` lets `WaitFinished` return instead of looping, and afterwards the fake has no subscribers left. Third, a second call to `WaitFinished` after a completed one returns immediately, because the list is empty.

@@ -1,9 +1,12 @@
 /*
  * Lets shutdown wait for objects that finish initializing asynchronously. InitializeInstance
  * subscribes to an instance's Initialized event and records the instance unless it is already
- * initialized. The event handler removes the instance again. WaitFinished takes a snapshot of the
- * instances still pending and blocks the caller until all their Wait tasks end. The list is shared
- * by these paths and is guarded by locking on the list itself.
+ * initialized. The event handler removes the instance again. WaitFinished repeatedly takes a
+ * snapshot of the instances still pending and blocks the caller until all their Wait tasks end,
+ * until a snapshot comes up empty. Instances registered while it waits are picked up by the next
+ * round. Instances whose Wait ended but which are still recorded (a faulted Wait, or no Initialized
+ * event) are dropped and detached after their round. The list is shared by these paths and is
+ * guarded by locking on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +64,29 @@
 
         public void WaitFinished()
         {
-            List<IObservableAsyncInitializable> observables;
-            lock (asyncInitializableObservables)
+            // Waiting runs in rounds. Initializing one instance may resolve further instances
+            // that register here while a round is running; the next round picks them up, and
+            // only an empty list ends the wait.
+            while (true)
             {
-                // The list is copied under the lock, so instances that finish during the wait
-                // cannot change the collection being enumerated.
-                observables = new List<IObservableAsyncInitializable>(asyncInitializableObservables);
+                List<IObservableAsyncInitializable> observables;
+                lock (asyncInitializableObservables)
+                {
+                    // The list is copied under the lock, so instances that finish during the wait
+                    // cannot change the collection being enumerated.
+                    observables = new List<IObservableAsyncInitializable>(asyncInitializableObservables);
+                }
+
+                if (observables.Count == 0)
+                    return;
+
+                WaitForAll(observables);
+                ReleaseWaited(observables);
             }
+        }
 
-            if (observables.Count == 0)
-                return;
-
+        private static void WaitForAll(List<IObservableAsyncInitializable> observables)
+        {
             var manualResetEvent = new ManualResetEvent(false);
             // Errors from any Wait are swallowed, so the event is always set and WaitOne returns.
             Task.Factory.StartNew(async () =>
@@ -91,5 +106,20 @@
             manualResetEvent.WaitOne();
             manualResetEvent.Dispose();
         }
+
+        private void ReleaseWaited(List<IObservableAsyncInitializable> observables)
+        {
+            // Every Wait of this round has ended. An instance still recorded here faulted or never
+            // raised Initialized; keeping it would make the next round wait on it again forever.
+            // Instances that already removed themselves through the event are skipped.
+            lock (asyncInitializableObservables)
+            {
+                foreach (var observable in observables)
+                {
+                    if (asyncInitializableObservables.Remove(observable))
+                        observable.Initialized -= ObservableInitialized;
+                }
+            }
+        }
     }
 }
